While an inventory is being counted, the screen shows only the item rows. Nothing tells the operator how many items there are, what they are worth together, or which have quantity zero, so a slip is easily stored unnoticed.

Show a line directly under the grid with the number of items, how many have quantity zero, and the total value. It must follow every addition, removal and typed value, and say so when no product has been added. Shade the zero-quantity rows. Repeat the same figures in the success message after saving. Zero quantities must remain allowed.

The grid is bound to itens, and each row carries its own quantity, price and total. When a cell is finished, the handler recalculates valorTotal for that one row and repaints it, and that is the only feedback the operator gets. The value of the whole inventory exists only as a column of numbers to be added up by eye.

Saving does not help either. The success message is a fixed sentence, and right after it the parent form is closed if there is one. If a quantity was typed as 30 instead of 3, or was left at zero, the last thing on the screen says only that everything went well. The figures I want are already in memory, so this is purely a question of showing them.

I settle on three figures: the number of rows, the number of rows with quantity zero, and the sum of valorTotal. I leave out a sum of quantities, because an inventory probably mixes products counted in different units and such a sum would look precise while meaning little. I call the first figure Itens rather than Produtos, since what I count is rows of the list, and I do not want to promise that each one is a different product.

For the value I sum valorTotal instead of multiplying qtd by preco again. The line then always agrees with the totals shown in the rows above it. If a row arrived with a total that did not match its quantity and price, the operator would see the same number in both places instead of two that contradict each other. The products dialog probably fills valorTotal when it brings an item; that is worth checking, because a missing value there would lower the sum until the row is edited.

The text comes from one place, used both by the line under the grid and by the success message, so the two cannot drift apart in wording or formatting. With an empty list it says that no product was added, which reads better than a row of zeros when the screen opens. The value uses the N2 format, so it takes the decimal separator of the machine's culture.

Two triggers keep the line current. The list is a BindingList, which raises ListChanged when an item is added or removed, so subscribing to it covers the Remove and Add calls in btnAdicionarProdutos and also a row deleted in the grid, if the grid permits that. Refreshing by hand after the dialog would be narrower and would miss any other way of changing the list. For typed values I also refresh at the end of the cell handler, after valorTotal is assigned. The entities probably notify property changes themselves, in which case the line is written more than once for one edit, and that costs nothing noticeable.

Take two rows, one with qtd 3 and preco 2.50, the other with qtd 0 and preco 4.00. Under the present lines, finishing the first quantity sets its total to 7.50 and repaints that row, and nothing else on the screen reacts. Under the new lines, the second row has a shaded background and the line under the grid reads, in a Brazilian culture and with the second total at zero, Itens: 2, Com quantidade zero: 1, Valor Total: 7,50. If the operator then types 2 in the second row, its total becomes 8.00, the shading goes away and the line shows 2 items, none at zero, and 15,50.

The shading belongs in the grid's CellFormatting event, since it derives from the item at the moment of painting and there is no stored row state to keep in step. The existing InvalidateRow call then also refreshes the colour after an edit. The event can carry a header index, and the grid may have a blank row for new entries past the end of the list, so the handler ignores any index outside itens. I only change the normal background, so a selected row keeps its selection colour and shows the shading once it is no longer selected.

Zero stays a valid count: a product the system believes is in stock may really be gone from the shelf. That is why I neither block the save nor add a question before it. Shading and a number draw attention to the rows, and the operator decides. A confirmation on every save would soon be dismissed without reading.

The delicate part is where the line goes. Docking a label to the bottom of the whole control could cover buttons laid out there, so I take the space from the grid. For a grid with fixed bounds I reduce its height by the height of the label and put the label in the strip that is freed. If the grid is anchored to the bottom, the label drops the top anchor so that it moves with the grid's lower edge instead of stretching; otherwise it uses the same anchors as the grid.

For a docked grid, changing the height would have no lasting effect, so the label is docked to the bottom in the same container, placed just behind the grid in the z-order. Windows Forms lays out docked controls from the back to the front, so the label takes its strip immediately before the grid takes what is left, and anything already docked further back keeps its place. Setting this up in the constructor, after the designer's controls exist, keeps the whole change in one class. The cost is that the label does not appear in the visual designer.

The way the screen is opened does not change: the stock module registers it by type under Abertura de Inventário, and the constructor still takes no arguments. Objeto and codigoEditar are set before the message exactly as now, and the parent form is closed after it. The only difference a user meets at that point is a longer message, with the original sentence first and the figures below it.

A check of this should pin the text for an empty list, for the two-row example, and after the zero quantity is corrected. It should also remove a row and see both the count and the value fall, and bring the same product again to see that it is not counted twice. Finally, the screen needs to be opened and resized once, because the position of the line depends on how the grid is laid out, and reading the code alone does not settle how that looks.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using BancoDados;
@@ -17,7 +18,8 @@
     /// Opening of a stock inventory ("Abertura de Inventário" in FEstoque): branch, date, description and reason, and
     /// its items; "Adicionar Produtos" brings the products in stock at the date (or one product) through
     /// ucAdicionaProdutoInventario, the counted quantities are typed over them (value = quantity x price) and "Gravar"
-    /// stores the inventory with its items.
+    /// stores the inventory with its items. A line under the grid sums up the items, and the rows with quantity zero
+    /// are shaded, so the count can be checked before it is stored.
     /// </summary>
     public partial class ucCadInventario : Componentes.ucCadastro
     {
@@ -31,6 +33,13 @@
         /// show in the grid without rebinding.
         /// </summary>
         private readonly BindingList<inventarioItens> itens = new BindingList<inventarioItens>();
+        /// <summary>
+        /// The summary line under the grid. It is created here and placed by criarRodape, not by the
+        /// designer.
+        /// </summary>
+        private readonly Label lbRodapeItens = new Label();
+        /// <summary>Background of the rows whose quantity is zero.</summary>
+        private static readonly Color corQuantidadeZero = Color.MistyRose;
 
         public ucCadInventario()
         {
@@ -39,6 +48,11 @@
             // the designer's five columns.
             dgvItens.AutoGenerateColumns = false;
             dgvItens.DataSource = itens;
+            dgvItens.CellFormatting += dgvItens_CellFormatting;
+            criarRodape();
+            // Covers items added and removed. Typed values are covered by dgvItens_CellEndEdit.
+            itens.ListChanged += itens_ListChanged;
+            atualizarRodape();
             // The logged branch is preselected only when one is known. Otherwise the field stays
             // empty and dadosInformados stops with a message.
             if (ConfiguracaoOperador.EmitenteLogado != null)
@@ -114,6 +128,66 @@
             // read-only total shows the new value.
             item.valorTotal = item.qtd * item.preco;
             dgvItens.InvalidateRow(e.RowIndex);
+            atualizarRodape();
+        }
+
+        private void dgvItens_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Headers and the grid's blank new row have no item in the list.
+            if (e.RowIndex < 0 || e.RowIndex >= itens.Count)
+                return;
+            if (itens[e.RowIndex].qtd == 0)
+                e.CellStyle.BackColor = corQuantidadeZero;
+        }
+
+        private void itens_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            atualizarRodape();
+        }
+
+        /// <summary>
+        /// Places the summary line right under the grid. Its height is taken from the grid, so the
+        /// other controls of the screen are neither moved nor covered.
+        /// </summary>
+        private void criarRodape()
+        {
+            Control area = dgvItens.Parent;
+            lbRodapeItens.AutoSize = false;
+            lbRodapeItens.Font = new Font(dgvItens.Font, FontStyle.Bold);
+            lbRodapeItens.Height = lbRodapeItens.Font.Height + 8;
+            lbRodapeItens.TextAlign = ContentAlignment.MiddleRight;
+            area.Controls.Add(lbRodapeItens);
+            if (dgvItens.Dock != DockStyle.None)
+            {
+                // Docking runs from the back to the front, so just behind the grid the line takes
+                // its strip immediately before the grid takes the remaining space.
+                area.Controls.SetChildIndex(lbRodapeItens, area.Controls.GetChildIndex(dgvItens) + 1);
+                lbRodapeItens.Dock = DockStyle.Bottom;
+                return;
+            }
+            dgvItens.Height -= lbRodapeItens.Height;
+            lbRodapeItens.SetBounds(dgvItens.Left, dgvItens.Bottom, dgvItens.Width, lbRodapeItens.Height);
+            // Under a grid anchored to the bottom, the line follows the lower edge without stretching.
+            lbRodapeItens.Anchor = (dgvItens.Anchor & AnchorStyles.Bottom) == AnchorStyles.Bottom
+                ? dgvItens.Anchor & ~AnchorStyles.Top
+                : dgvItens.Anchor;
+        }
+
+        private void atualizarRodape()
+        {
+            lbRodapeItens.Text = resumoItens();
+        }
+
+        /// <summary>The items in figures, for the line under the grid and for the message shown after saving.</summary>
+        private string resumoItens()
+        {
+            if (itens.Count == 0)
+                return "Nenhum produto adicionado ao Inventário.";
+            // valorTotal is summed as it is in the rows, so the line always agrees with the grid.
+            return string.Format("Itens: {0}   Com quantidade zero: {1}   Valor Total: {2:N2}",
+                itens.Count,
+                itens.Count(c => c.qtd == 0),
+                itens.Sum(c => c.valorTotal));
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -137,7 +211,9 @@
             modeloInventario.SaveChanges();
             Objeto = inv;
             codigoEditar = inv.id;
-            MessageBox.Show("Inventário gravado com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // The screen closes after this message, so it repeats the figures of what was stored.
+            MessageBox.Show("Inventário gravado com sucesso!" + Environment.NewLine + Environment.NewLine + resumoItens(),
+                "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
             if (FormPai != null)
                 FormPai.Close();
         }
